The constructor of ArgParser checks for the argument delimiter, strips it and splits name from value in two places. Command-line tokens and lines from @files are each checked and collected into a temporary list, then split in a second loop, with redundant guards such as the outer args.Length test and the explicit end-of-string check before taking the value. Rules that should be the same for both sources are written twice. Any future change to them has to be made in both spots. Please simplify this so one path handles an argument wherever it comes from. Parsing results, name lowercasing, ordering and the whitespace handling must stay exactly as they are.

The three-argument constructor works in two passes today. The first pass walks `args` and fills a local `ArrayList` named `parameters`. A token that starts with `FILE_SPECIFIER` hands off to `ParseFile` if the file exists. Any other token is tested with `arg.Trim().IndexOf(argDelimiter.ToString()) == 0`, and `arg.TrimStart().Substring(1)` is pushed onto the list. The second pass loops over that list, skips empty entries, looks for the first `valueDelimiter`, lowercases the name and calls `_pairs.Add`. `ParseFile` reads the whole file, splits it on `'\n'`, trims each line, and pushes `line.Substring(1)` for lines whose first character is the delimiter.

The "does this start with the delimiter, then drop it" rule is therefore written twice, once in the constructor and once in `ParseFile`. The two copies look different only because the inputs are prepared differently. Command-line tokens are trimmed at the front only, which keeps trailing spaces in values. File lines are fully trimmed, which also removes the `\r` of CRLF files. The test itself is the same. The `ArrayList` exists only to carry results from the first pass to the second, and `ParseFile` takes it as a parameter for that reason alone. Nothing else reads it.

I want one private method that takes a single piece of text whose leading white space has already been handled. It checks that the text starts with the argument delimiter, cuts the delimiter off, and adds the resulting name/value pair to `_pairs` straight away. The constructor calls it with `arg.TrimStart()`. `ParseFile` calls it with `line.Trim()`. Because each caller still does its own trimming, the whitespace difference between the two sources stays, and the delimiter test and the splitting are written once.

I have to check that `arg.TrimStart().IndexOf(d) == 0` decides the same as the present `arg.Trim().IndexOf(d) == 0`. `Trim` and `TrimStart` differ only in trailing white space, and the start of both strings is the same. An all-blank token gives an empty string either way and fails the test. A token whose first non-blank character is the delimiter returns 0 either way. Trailing white space cannot move the first occurrence of the delimiter. I keep the same `IndexOf(argDelimiter.ToString())` call rather than switching to `StartsWith` or a char comparison, so that the comparison semantics are exactly the current ones.

With the pairs added directly, the temporary list and the second loop go away, and so does the outer `if (args.Length > 0)`. A `foreach` over an empty array does nothing. A null `args` still throws a `NullReferenceException`: today that comes from `args.Length`, afterwards from the enumeration. A null element still fails at `arg.IndexOf(FILE_SPECIFIER)`, which stays the first thing done with each token. The order of calls to `_pairs.Add` is unchanged. Each token, and each kept file line in place, is added in the order it was collected before, and it is no longer queued first. The rule that a later duplicate overwrites an earlier one, stated in the constructor comment, still holds because the sequence of adds is the same.

The one observable difference is when an exception happens part way through, for example an I/O error while reading the second of two @files. Today nothing has reached `_pairs` at that point. Afterwards the first file's pairs are already in it. The constructor throws in both cases and the caller never gets the object, so this does not matter.

The splitting logic can also be simplified. The present code starts with `variable` and `value` as `string.Empty`. When `delimiterAt > 0` it takes the name and then guards `delimiterAt + 1 < param.Length` before taking the value. `Substring(param.Length)` returns an empty string, so the guard only reproduces the default. In the new method the `delimiterAt > 0` branch calls `_pairs.Add(param.Substring(0, delimiterAt).ToLower(), param.Substring(delimiterAt + 1))`. The other branch, covering a delimiter at position 0 or no delimiter at all, calls `_pairs.Add(param.ToLower(), string.Empty)`. The existing comment about only the name being lowercased and about position 0 still describes this, so it moves along unchanged.

Empty parameters are still skipped. `param.Length > 0` was checked in the second loop, and I check it right after cutting the delimiter. A bare `/` on the command line or a file line consisting only of `/` therefore still adds nothing. That covers both sources, because the empty check used to sit in the shared second loop and now sits in the shared method.

Here is an example. Take `args = { "  /Out:file.txt  " }` with `'/'` and `':'`. Today `Trim()` gives `"/Out:file.txt"`, the delimiter is at 0, and the list receives `"Out:file.txt  "`. `delimiterAt` is 3, so the name is `"out"` and the value is `"file.txt  "` with its trailing spaces. In the new version `TrimStart()` gives `"/Out:file.txt  "`, the test passes, the parameter is `"Out:file.txt  "`, and the same pair `"out"`/`"file.txt  "` is added. For `"/Verbose:"` the parameter has length 8 and `delimiterAt` is 7. Today the guard `8 < 8` fails and the value stays empty. Afterwards `Substring(8)` returns the empty string. For `"/:x"` `delimiterAt` is 0, so both versions store the name `":x"` with an empty value.

For `ParseFile`, the signature changes from taking the list to taking `valueDelimiter`, since it now needs both delimiters to add pairs itself. It is private, so no caller outside the class is affected. I also replace the `StreamReader`/`ReadToEnd`/`Close` sequence with `File.ReadAllText`. That is one call with the same default, BOM-detecting UTF-8 behaviour, and it closes the file even if reading fails, where today an exception from `ReadToEnd` skips `Close`. `System.IO` is already imported. The line loop becomes a single call per line with `line.Trim()`, and the existing comment about trimming and `\r` stays accurate.

The XML doc for `ParseFile` has a `parameters` entry describing "the resulting ArrayList", which would become false. I replace it with a `valueDelimiter` entry. The trailing `// private void ParseFile(...)` closing comment repeats the signature, so I update it as well. The constructor's opening comment says it collects tokens and then splits them. I reword it to say that tokens are taken in order and split at the first value delimiter, keeping the sentence about duplicates. The "Leading spaces are dropped" comment stays with the `TrimStart` call it describes.

I considered a smaller step: factoring only the split into a helper and keeping the collect-then-split shape. That leaves the delimiter test duplicated and the list plumbing through `ParseFile` in place, and the duplicated test is the part most likely to drift. Going the other way, I could push the trimming into the shared method with a flag for trailing white space. That hides a real difference between the sources behind a boolean. Having each caller trim its own input makes the difference plain at the call site.

The `using System.Collections;` directive was never needed by this method, which spells out `System.Collections.ArrayList` in full. I leave it alone, because the class may rely on it elsewhere and dropping imports is not part of this change. `Exists`, the indexers and `Dispose` are untouched. `FILE_SPECIFIER` handling and the silent skip of a nonexistent @file are unchanged.

Tests should pin down the behaviour this restructuring could disturb. A case-differing duplicate such as `/XML=a` followed by `/xml=b` with `'='` should leave one name, `xml`, with the later value, as it does today. Trailing spaces should survive on a command-line value but not on a file line. A CRLF file should yield values without `\r`. Bare `/` entries and a nonexistent `@missing.txt` should be ignored. Pairs from an @file placed between two direct arguments should appear in that position when read by the integer indexer.

@@ -36,52 +36,22 @@
 		/// </remarks>
 		public ArgParser(string[] args, char argDelimiter, char valueDelimiter)
 		{
-			// Collects "/name=value" tokens and @file indirections in order, then splits each at
+			// Takes "/name=value" tokens and @file indirections in order and splits each at
 			// the first value delimiter. A later duplicate overwrites the earlier one.
-			if (args.Length > 0) {
-				System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-
-				foreach (string arg in args) {
-					if (arg.IndexOf(FILE_SPECIFIER) == 0) {
-						// parse file only if it exists and the user specified a file via @<filename>
-						string fileName = arg.Substring(1);
-						// A nonexistent @file is skipped without error.
-						if (System.IO.File.Exists(fileName)) {
-							ParseFile(fileName, argDelimiter, parameters);
-						}
-					}
-					else if (arg.Trim().IndexOf(argDelimiter.ToString()) == 0) {
-						// Leading spaces are dropped before the delimiter is cut off.
-						parameters.Add(arg.TrimStart().Substring(1));
+			foreach (string arg in args) {
+				if (arg.IndexOf(FILE_SPECIFIER) == 0) {
+					// parse file only if it exists and the user specified a file via @<filename>
+					string fileName = arg.Substring(1);
+					// A nonexistent @file is skipped without error.
+					if (System.IO.File.Exists(fileName)) {
+						ParseFile(fileName, argDelimiter, valueDelimiter);
 					}
 				}
-	
-				// Parse all parameters and add to the collection
-				foreach (string param in parameters) {					
-					if (param.Length > 0)	{
-						int delimiterAt = param.IndexOf(valueDelimiter.ToString());
-				
-						string variable = string.Empty;
-						string value = string.Empty;
-		
-						// Only the name is lowercased. A delimiter at position 0 keeps the whole
-						// text as the name, as does a token with no delimiter.
-						if (delimiterAt > 0) {
-							variable = param.Substring(0, delimiterAt).ToLower();
-			
-							if (delimiterAt + 1 < param.Length)	{
-								value = param.Substring(delimiterAt + 1);
-							}
-						}	// if (delimiterAt > 0) {
-						else {
-							variable = param.ToLower();
-						}	// if (delimiterAt > 0) {... } else {
-		
-						// Add to collection
-						_pairs.Add(variable, value);
-					}
-				}	// foreach (string param in parameters) {
-			}	// if (args.Length > 0) {
+				else {
+					// Leading spaces are dropped before the delimiter is cut off.
+					AddArgument(arg.TrimStart(), argDelimiter, valueDelimiter);
+				}
+			}
 		} // public ArgParser()
 
 
@@ -106,7 +76,7 @@
 		/// </summary>
 		/// <param name="fileName">The file to parse</param>
 		/// <param name="argDelimiter">The character delimitng the arguments in the file</param>
-		/// <param name="parameters">the resulting ArrayList with all parsed commands</param>
+		/// <param name="valueDelimiter">The character separating the value from the argument name</param>
 		/// <remarks>Arguments can be stored in a file and then used by ArgParser
 		/// by using the notation:
 		/// <code>
@@ -126,22 +96,42 @@
 		/// the file parameters having the same prioritization as the direct command line parameters
 		/// (whereever it occurs a value is changed).
 		/// </remarks>
-		private void ParseFile(string fileName, char argDelimiter, System.Collections.ArrayList parameters)	{
+		private void ParseFile(string fileName, char argDelimiter, char valueDelimiter)	{
 			// One argument per line. Lines are trimmed, which also strips \r, and only lines
 			// starting with the delimiter are kept.
-			StreamReader file = new StreamReader(fileName);
-			string[] lines = file.ReadToEnd().Split('\n');
-			file.Close();
+			string[] lines = File.ReadAllText(fileName).Split('\n');
 
-			string line;
+			foreach (string line in lines) {
+				AddArgument(line.Trim(), argDelimiter, valueDelimiter);
+			}
+		} // private void ParseFile(string fileName, char argDelimiter, char valueDelimiter)	{
 
-			foreach (string curLine in lines) {
-				line = curLine.Trim();
-				if (line.IndexOf(argDelimiter.ToString()) == 0) {
-					parameters.Add(line.Substring(1));
-				}
+		/// <summary>
+		/// Adds a single argument to the collection if it starts with the argument delimiter.
+		/// </summary>
+		/// <param name="text">The argument text, with leading white space already removed</param>
+		/// <param name="argDelimiter">The delimiter character that precedes the argument name</param>
+		/// <param name="valueDelimiter">The delimiter character that separates the value from the argument name</param>
+		private void AddArgument(string text, char argDelimiter, char valueDelimiter)	{
+			if (text.IndexOf(argDelimiter.ToString()) != 0) {
+				return;
 			}
-		} // private void ParseFile(string fileName, char argDelimiter, System.Collections.ArrayList parameters)	{
+
+			string param = text.Substring(1);
+			if (param.Length == 0) {
+				return;
+			}
+
+			// Only the name is lowercased. A delimiter at position 0 keeps the whole
+			// text as the name, as does a token with no delimiter.
+			int delimiterAt = param.IndexOf(valueDelimiter.ToString());
+			if (delimiterAt > 0) {
+				_pairs.Add(param.Substring(0, delimiterAt).ToLower(), param.Substring(delimiterAt + 1));
+			}
+			else {
+				_pairs.Add(param.ToLower(), string.Empty);
+			}
+		} // private void AddArgument(string text, char argDelimiter, char valueDelimiter)	{
 
 		/// <summary>
 		/// Allows the parser to look up argument values by name.
